Adding something from a source inventory to the destination only works by dragging it onto a folder in the other tree. With a long source list or a deep destination tree, that drag is awkward. The right-click menu in the source tree should offer a way to put the selected folder or item straight into the top level of the destination inventory. The link should be the same one a drag would create.

Today a source folder or item reaches the destination in one way only. OnDestinationInventoryTreeDragDataReceived resolves the dragged Guid through Context.Inventories and hands a new FolderLink or ItemLink to AddLinkToInventory. The source tree's context menu, built in GetSourceInventoryContextMenu, only offers "Import", and only when the owning source implements IPartialImport. For every other source the menu is empty and no popup appears. That leaves no keyboard- or menu-driven way to fill the destination.

The natural hook is AddLinkToInventory, which already realizes the link, adds it to mDestination and updates the store under a cursor. It takes a parent folder but ignores it. Both the model call and the store call use mDropTarget, and the comment says so. That works for the drag path only because the caller passes mDropTarget as the parent anyway. A menu action has no drop target, and mDropTarget may still hold the folder from the last drop or be null. So I make the method use its parent argument in both calls and rewrite the comment. The drag path behaves exactly as before, because parent and mDropTarget are the same object there. The alternative is to assign mDropTarget from the menu before calling in. That would make a field meant for the drag handshake carry unrelated state, and it could confuse the ConnectBefore drop handler's reset logic.

For the menu itself I add an "Add to destination" entry whenever the selected element is a Folder or an Item, after any "Import" entry. The Activated handler mirrors the drop handler. It looks the node up again by node.Id with GetFolderById or GetItemById, so the link points at the same stored object a drag would produce. If the lookup returns null, nothing happens, just as in the drop path. The target is mDestination.Root, the root of the inventory whose existence the constructor checks. The summary comment above the method claimed the list is empty without IPartialImport. That is no longer true for folders and items, so I rewrite it.

Edge cases: selecting a Link or Asset row, or nothing at all, still yields no new entry. Asset rows are not InventoryNode, and null fails the type test. A link that already exists under the root is simply added again, the same as dragging twice. A test should select a source folder, fire the new menu item, and check that a FolderLink with that folder as target now sits under the destination root in both the store and the re-read inventory. It should also check that AddLinkToInventory honours its parent when mDropTarget is set to a different folder.

Examples: right-clicking a plain folder from a grid account source gives an empty list today, so no popup. Afterwards it gives one "Add to destination" item, and activating it adds a FolderLink under Root. Calling AddLinkToInventory(root, link) while mDropTarget points at some subfolder puts the link in the subfolder today, and in root afterwards.

@@ -266,16 +266,17 @@
             using (var c = new CursorShape(this, Gdk.CursorType.Watch))
             {
                 link.Realize(mCouchDb);
-                // The link goes under mDropTarget, which the drag-drop handlers set.
-                mDestination.AddLink(link, mDropTarget);
-                mDestinationInventoryStore.AddLink(mDropTarget, link);
+                // The link goes under the given parent. The drag-drop handlers pass mDropTarget.
+                mDestination.AddLink(link, parent);
+                mDestinationInventoryStore.AddLink(parent, link);
             }
         }
 
 
         /// <summary>
         /// Import is offered only when the source owning the node's inventory implements
-        /// IPartialImport. Otherwise the list is empty and no popup appears.
+        /// IPartialImport. Folders and items can always be added to the destination root, as
+        /// the same link a drag would create. Otherwise the list is empty and no popup appears.
         /// </summary>
         private IEnumerable<MenuItem> GetSourceInventoryContextMenu(Element e)
         {
@@ -298,6 +299,26 @@
                         }
                     };
                     menuItems.Add(import);
+                }
+
+                if (node is Folder || node is Item)
+                {
+                    MenuItem addToDestination = new MenuItem("Add to destination");
+                    addToDestination.Activated += (sender, args) => {
+                        if (node is Folder)
+                        {
+                            Folder folder = Context.Inventories.GetFolderById(mCouchDb, node.Id);
+                            if (folder != null)
+                                AddLinkToInventory(mDestination.Root, new FolderLink(folder));
+                        }
+                        else
+                        {
+                            Item item = Context.Inventories.GetItemById(mCouchDb, node.Id);
+                            if (item != null)
+                                AddLinkToInventory(mDestination.Root, new ItemLink(item));
+                        }
+                    };
+                    menuItems.Add(addToDestination);
                 }
             }
 
